While the model reports back-end work, the team screen hardly shows it and does nothing to hold the driver back. The spinner never turns, the title lies transparently over the first card, the bar keeps its old width after rotation, and every card still takes taps and typing, so a second action can start on top of the first.

While work runs, the cards should be dimmed and untouchable with the keyboard closed, under an opaque bar that fits the screen and has a turning spinner. From five seconds on, the bar should also count the seconds. Everything returns to normal when the work stops or the screen detaches from the model.

The busy state of this screen is one bar and two handlers. OnBackEndActionStarted unhides viewBusy, writes e.Title into lblBusyTitle and brings the bar to the front; OnBackEndActionStopped hides it again. Nothing in either handler touches the cards, so a driver who taps a card a second time while the first request is under way gets that tap delivered as usual. On a slow mobile connection that is an easy thing to do, and the screen gives little reason not to.

The bar is also weaker than it looks from the code. activityBusy is created with a style and a frame, but the handlers never start it. A UIActivityIndicatorView hides itself while it is not animating, by default, so the space reserved for it at the left of the title stays empty. What the driver gets today is a line of text and no movement at all.

That text is hard to read too. viewBusy is a plain UIView with no background colour, which makes it transparent, and it sits at the top of the view in front of the cards. The title is therefore drawn straight over whatever the first card shows there. An opaque white background settles this, and the gray spinner style suits a light bar.

The width has a similar flaw. Bar and label take View.Bounds.Width once, when the view loads. If that is 768 points, the bar is 768 wide and the label 708. After a turn to a width of 1024 the present bar still ends at 768. With a flexible width mask on both, the bar becomes 1024 and the label 964, while the spinner keeps its place at the left. I prefer the mask to recomputing frames on rotation, because it states the rule where the frames are set.

For the cards, the simplest hold is UserInteractionEnabled on each view in _teamCards, together with a lower alpha so that the driver sees why a tap does nothing. A transparent overlay over the whole view would also catch touches, but it would have to be kept above cards that are added later. Disabling the whole view is coarser than needed. Holding just the card views leaves anything outside them, such as a navigation bar, as usable as it is now, so a driver is not trapped if work drags on.

Disabling touches does not close a keyboard that is already open. A text field in a card could go on receiving characters, and its return key could still submit. So the start of work also ends editing in the view. I do that as the very last step, after the hold and the timer are in place: ending editing can run a card's own handlers, and if one of those reports new work or the end of work, the state it leaves behind should not be overwritten by the outer call.

ShowCards needs attention as well. It puts fresh views on the screen, and fresh views accept touches and are fully opaque. The model probably reports a result before it reports that the work has stopped, in which case a rebuild happens in the middle of the busy period. The hold is therefore remembered in a field, and ShowCards applies it to the new views without a fade, so they do not flash bright first. It also brings the bar forward again, since views added later could otherwise cover it.

Since the driver is now made to wait, the bar should say that the wait is still alive. For short work the title is enough. From five seconds on, a timer that ticks once a second appends the elapsed time. With a title of "Logging on", the present code shows "Logging on" for as long as the work takes. Under the new lines it shows the same text at three seconds and "Logging on (7 s)" at seven. The form needs no new translated string, which is why I choose it over a sentence such as "still working".

The seconds come from the difference between two UTC times, not from counting ticks. A scheduled timer can be delayed while the user scrolls, and a tick counter would then fall behind. The label truncates in the middle, so a long title gives up some of its own letters before it gives up the count at its end.

I considered counting starts and stops, so that overlapping work would keep the screen held until the last piece finishes. Whether the model pairs these events strictly still has to be checked. If it ever raises two starts for one stop, for instance to change the title halfway, a counter would leave the cards dead for good. So the first stop ends the busy state, just as it hides the bar today. A second start before that replaces the title and restarts the clock, and the old timer is invalidated first so that two never run together.

RemoveEventHandlerFromModel is the other way out. Once BackEndActionStopped is unsubscribed, the event that would release the cards no longer arrives. Today that merely leaves a visible bar behind; with a hold it would leave unusable cards and a repeating timer that keeps the controller alive through its callback. So unsubscribing also ends the busy state. The visible difference is that a bar showing at that moment disappears. When nothing is held, the cards are not touched there.

Both handlers and this exit pass through InvokeOnMainThread. The present handlers change views directly on whatever thread raises the event. That is fragile in UIKit, and it would be worse with a timer, which has to be scheduled on a run loop that is actually running. If the event already arrives on the main thread, the call simply runs in place.

TeamInfoPopUp derives from TeamController and the home view controller keeps a TeamController field, so the public surface has to stay put. Everything new is private, no signature changes, and the popup inherits the behaviour. One assumption remains to be checked in the cards: releasing them sets the alpha to 1 and enables interaction, which is right only if no card view uses another value for itself. That is probably so, since both are the platform defaults.

A test should raise the start event and check that every card view refuses interaction, the bar is visible and the spinner is animating, then raise the stop event and check the reverse. A second case should rebuild the cards between the two events and expect the new views to be held and later released. A third should unsubscribe during work and expect released cards and a hidden bar. For the count, four seconds should give the bare title and five the first number, and a second start should bring the bare title back.

@@ -4,8 +4,9 @@
  * first free sequence number. Cards are child view controllers, and ShowCards rebuilds them from
  * scratch after each successful change the model reports; failures appear on the card concerned or
  * in an alert. Every card also receives RemoveEventHandlerFromModel and CloseTeamController, so it
- * can unsubscribe this controller and dismiss it. A top bar with a spinner shows while the model
- * reports back-end work.
+ * can unsubscribe this controller and dismiss it. While the model reports back-end work, a top bar
+ * with a spinner names it, and the cards are dimmed and take no input; when the work lasts, the
+ * bar also counts the seconds.
  */
 namespace WasteOnBoard.DORBENO.Team
 {
@@ -35,7 +36,35 @@
 		/// </summary>
 		const int MaxNumberOfCoDrivers = 3;
 
+		/// <summary>
+		/// Opacity of the cards while they are held: clearly dimmed, but still readable.
+		/// </summary>
+		const float HeldCardAlpha = 0.5f;
+
+		/// <summary>
+		/// Duration in seconds of the fade when the cards are held or released.
+		/// </summary>
+		const double CardFadeSeconds = 0.25;
+
+		/// <summary>
+		/// Back-end work that takes less than this many seconds shows its title only.
+		/// </summary>
+		const int SecondsBeforeCounting = 5;
+
 		static UIViewController _parent;
+
+		/// <summary>
+		/// True while back-end work keeps the cards from taking input. ShowCards reads it, because
+		/// the cards can be rebuilt before the work has stopped.
+		/// </summary>
+		bool _cardsHeld;
+
+		/// <summary>
+		/// Title of the running work, without the seconds the bar may show after it.
+		/// </summary>
+		string _busyTitle;
+		DateTime _busySince;
+		NSTimer _busyTimer;
 
 		readonly List<UIView> _teamCards;
 
@@ -79,10 +108,19 @@
 			// Clean all possible CoDriver CAs only the drivers CA will be there.
 			Session.ActiveAssignment = null;
 
-			// The busy bar spans the view's width at the top, 44 points high, and stays hidden
-			// until OnBackEndActionStarted.
-			viewBusy = new UIView (new CGRect (0, 0, View.Bounds.Width, 44)) { Hidden = true };
-			lblBusyTitle = new UILabel (new CGRect (50, 0, View.Bounds.Width - 60, 44));
+			// The busy bar spans the view's width at the top, also after rotation, 44 points high,
+			// and stays hidden until OnBackEndActionStarted. It is opaque, so the card below does
+			// not show through the title.
+			viewBusy = new UIView (new CGRect (0, 0, View.Bounds.Width, 44)) {
+				Hidden = true,
+				BackgroundColor = UIColor.White,
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth
+			};
+			// A long title is cut in the middle, so the seconds at its end stay visible.
+			lblBusyTitle = new UILabel (new CGRect (50, 0, View.Bounds.Width - 60, 44)) {
+				LineBreakMode = UILineBreakMode.MiddleTruncation,
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth
+			};
 			activityBusy = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.Gray) { Frame = new CGRect (10, 4, 36, 36) };
 			viewBusy.AddSubviews (activityBusy, lblBusyTitle);
 			View.AddSubview (viewBusy);
@@ -116,6 +154,13 @@
 				AddChildViewController (card);
 			foreach (var view in _teamCards)
 				AddCard (view);
+
+			// Cards rebuilt while work is still running are held like the ones they replace, and
+			// must not cover the bar.
+			if (_cardsHeld) {
+				HoldCards (true, false);
+				viewBusy.Superview.BringSubviewToFront (viewBusy);
+			}
 		}
 		
 
@@ -143,6 +188,9 @@
 			Model.CoDriverAdded -= OnCoDriverAdded;
 			Model.BackEndActionStarted -= OnBackEndActionStarted;
 			Model.BackEndActionStopped -= OnBackEndActionStopped;
+
+			// The end of running work is no longer reported here, so the cards are released now.
+			InvokeOnMainThread (EndBusy);
 		
 
 
@@ -284,23 +332,87 @@
 
 		void OnBackEndActionStarted (object sender, BackEndActionStartedEventArgs e)
 		{
+			InvokeOnMainThread (() => BeginBusy (e.Title));
+		}
+
+		void OnBackEndActionStopped (object sender, EventArgs e)
+		{
+			InvokeOnMainThread (EndBusy);
+		}
+		
+		
+		#endregion
+		
+
+
+		#region Busy view
+
+		/// <summary>
+		/// Shows the title of the running work in the bar and holds the cards until EndBusy. When
+		/// called again before that, the new title replaces the old one and counting starts over.
+		/// </summary>
+		void BeginBusy (string title)
+		{
+			StopBusyTimer ();
+			_busyTitle = title;
+			_busySince = DateTime.UtcNow;
+			lblBusyTitle.Text = title;
+			activityBusy.StartAnimating ();
 			viewBusy.Hidden = false;
-			lblBusyTitle.Text = e.Title;
 			// Brought to the front so cards added after the bar do not cover it.
 			viewBusy.Superview.BringSubviewToFront (viewBusy);
-		}
-
-		void OnBackEndActionStopped (object sender, EventArgs e)
-		{
+
+			HoldCards (true, true);
+			_busyTimer = NSTimer.CreateRepeatingScheduledTimer (1, delegate { ShowBusySeconds (); });
+
+			// An open keyboard would still type into a held card. This comes last, because a card
+			// may react to the end of editing by starting work itself.
+			View.EndEditing (true);
+		}
+
+		void EndBusy ()
+		{
+			StopBusyTimer ();
+			activityBusy.StopAnimating ();
 			viewBusy.Hidden = true;
-		}
-		
-		
-		#endregion
-		
-
-
-		#region Busy view
+			if (_cardsHeld)
+				HoldCards (false, true);
+		}
+
+		/// <summary>
+		/// Dims the present cards and keeps touches from them, or gives them back to the driver.
+		/// </summary>
+		void HoldCards (bool held, bool animated)
+		{
+			_cardsHeld = held;
+			foreach (var view in _teamCards)
+				view.UserInteractionEnabled = !held;
+
+			Action fade = () => {
+				foreach (var view in _teamCards)
+					view.Alpha = held ? HeldCardAlpha : 1f;
+			};
+			if (animated)
+				UIView.Animate (CardFadeSeconds, fade);
+			else
+				fade ();
+		}
+
+		void ShowBusySeconds ()
+		{
+			// Taken from the clock, since the timer can skip ticks while the driver scrolls.
+			var seconds = (int)(DateTime.UtcNow - _busySince).TotalSeconds;
+			if (seconds >= SecondsBeforeCounting)
+				lblBusyTitle.Text = string.Format ("{0} ({1} s)", _busyTitle, seconds);
+		}
+
+		void StopBusyTimer ()
+		{
+			if (_busyTimer == null)
+				return;
+			_busyTimer.Invalidate ();
+			_busyTimer = null;
+		}
 
 		void ReleaseDesignerOutlets ()
 		{
